A settings key that exists but has no value attribute crashes every reader with a bare NullReferenceException. The same happens to any collection item that lacks it. The message the Read… wrappers show the user says nothing about which key or item is broken. Reading into a list is also half-done on such a failure: items before the broken one are already appended when the exception escapes. A malformed key or item should produce a clear XML error that names the key, the path and the item position. The caller's list should stay untouched when the read fails.

The string overload of Read looks up the key node with GetNode and, when it is found, reads node.Attributes[AttrValueName].Value directly. The existing comment already admits the weakness: a key node without that attribute makes the indexer return null, and dereferencing Value throws. The string[] overload has the same expression inside its loop over the item nodes, and so does the IList overload inside its foreach. All typed overloads (int, float, double, Color, Point, Size, Rectangle, bool) go through the string Read, so they inherit the crash.

What escapes today is a NullReferenceException. The ReadString, ReadLong and similar wrappers pass it to DisplayErrorMessage and rethrow it. The user therefore sees the generic "object reference not set" text, which does not say which key in the settings is damaged. A hand-edited settings document missing one attribute is a realistic situation for a component whose purpose is reading such documents. The error should point at the problem.

The IList overload has a second defect. It appends values one by one. With three items where the middle one lacks the attribute, the first value is already in the caller's list when the exception is thrown. The caller is left with a partially filled list and no way to tell how much was added.

I considered treating a key without the attribute as if it were missing and returning defaultValue. I am not doing that. Exists probably returns true for such a node, since it only checks for the node. KeyExists would then report the key as present while Read silently behaved as if it were absent. A per-item default also has no meaning for the array and list overloads. A malformed node is a data error and should be reported, not papered over. It also stays an exception, as it is today. Only the type and message change, and the not-found behaviour is untouched.

I am adding one private helper that takes the node and a description of it. It fetches the attribute safely and throws an XmlException naming the node and AttrValueName when the attribute is absent. It also guards against node.Attributes itself being null, which happens for non-element nodes. XmlException fits because the code already depends on System.Xml and the failure is a malformed XML structure. No new import is needed. The three read sites call this helper with descriptions built from path and key. The item sites add the zero-based index.

For the IList overload I first read every item into a local string array through the helper, and only then add them to values. If any item is malformed, the exception leaves the list exactly as it was. If all items are well formed, the values are appended in document order, and the existing "never cleared, calling twice adds twice" behaviour stays the same. The ArgumentNullException check on values still runs before the lookup, as before. I update the method summary and the inline comment to state the new guarantee. I also replace the Read(string) comment that describes the null dereference, because it will no longer be true.

Take a key x under path Paths whose node has no value attribute. Today Read("Paths", "x", "d") throws NullReferenceException, and ReadString shows that generic message. With the change it throws XmlException with the text "The key 'x' under the path 'Paths' has no '…' attribute.", where the blank is the value of AttrValueName. ReadString shows that text and rethrows it. ReadLong and the other typed wrappers get the same exception, because their overloads call the string Read first.

Take a list key with items "a", an item without the attribute, and "c", read into an empty list. Today the list ends up containing "a" and a NullReferenceException escapes. With the change the list stays empty and the XmlException says that the item at index 1 of the key has no such attribute. The string[] overload throws the same message. It never had the partial-state problem because its array was local.

Well-formed documents are unaffected. Every present attribute is read exactly as before, so the test expectations for ReadLong, ReadFloat, ReadBool, ReadColor, the Point/Size/Rectangle readers, ReadStringArray and the list reads all keep their results. Tests should cover several cases: a key lacking the attribute throws XmlException rather than NullReferenceException, for both Read and ReadString. The message contains the key and path. An item lacking the attribute in the array overload reports its index. The IList overload leaves a pre-filled list with exactly its original contents when one item is malformed.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// ReadValueAttribute returns the text of the value attribute of a key or item node.
+        /// A node without that attribute is malformed, so this method reports which node it is
+        /// instead of letting a NullReferenceException escape.
+        /// </summary>
+        /// <param name="node">A key or item node</param>
+        /// <param name="description">Names the node in the error message</param>
+        /// <returns>This method returns the text of the value attribute.</returns>
+        private string ReadValueAttribute(XmlNode node, string description)
+        {
+            XmlAttributeCollection attributes = node.Attributes;
+            XmlAttribute attribute = (attributes == null) ? null : attributes[AttrValueName];
+            if (attribute == null)
+            {
+                throw new XmlException(String.Format(
+                    "{0} has no '{1}' attribute.", description, AttrValueName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Read method is to read a string from a specified key (under the current path).
         /// Path should starts with '/'.
         /// If you call this methods on the condition that the specified key doesn't exist
@@ -82,8 +103,8 @@
             string value = defaultValue;
             // A null result means the key is missing; only then is defaultValue used, so a null
             // default comes back as null. When the key exists, its node must carry the
-            // AttrValueName attribute. Without it the attribute indexer yields null and reading
-            // Value throws.
+            // AttrValueName attribute. Without it an XmlException naming the key and path is
+            // thrown; the default is not used for a malformed key.
             XmlNode node = GetNode(path, key);
             if (node == null)  // If a specified key doesn't exist
             {
@@ -91,7 +112,8 @@
             }
 
             // If a specified key exists
-            value = node.Attributes[AttrValueName].Value;
+            value = ReadValueAttribute(node,
+                String.Format("The key '{0}' under the path '{1}'", key, path));
 
             return value;
         }
@@ -284,7 +306,8 @@
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     XmlNode n = nodes[i];
-                    array[i] = n.Attributes[AttrValueName].Value;
+                    array[i] = ReadValueAttribute(n, String.Format(
+                        "The item at index {0} of the key '{1}' under the path '{2}'", i, key, path));
                 }
 
                 return array;
@@ -296,6 +319,8 @@
         /// Read method is to read a value from a specified key (under the current path)
         /// and add its items to a list of string.
         /// If the key doesn't exist, the list is left unchanged.
+        /// If an item has no value attribute, XmlException is thrown
+        /// and the list is also left unchanged.
         /// Path should starts with '/'.
         /// </summary>
         /// <param name="path">Argument 'path' is to show the path you want to read</param>
@@ -328,10 +353,18 @@
             {
                 // Items are appended; the list is never cleared. Calling this twice with the same
                 // list adds every item twice. Each item needs the AttrValueName attribute, as in
-                // the string Read.
-                foreach (XmlNode n in nodes)
+                // the string Read. All items are read before any is added, so a malformed item
+                // throws XmlException without leaving a partly filled list behind.
+                string[] items = new string[nodes.Count];
+                for (int i = 0; i < nodes.Count; i++)
                 {
-                    values.Add(n.Attributes[AttrValueName].Value);
+                    items[i] = ReadValueAttribute(nodes[i], String.Format(
+                        "The item at index {0} of the key '{1}' under the path '{2}'", i, key, path));
+                }
+
+                foreach (string item in items)
+                {
+                    values.Add(item);
                 }
             }
 
